The message that restores a mahjong table after a reconnect carries the seconds left for the current turn, but only as a bare number. Nothing records when that number was taken, so code that reads it late, for instance after the table has been rebuilt, gets the same value as at arrival and can give the player more time than really remains. The message should be able to say how many seconds are left right now, never below zero, and give the same answer for a supplied system tick reading. The existing value and the wire format must stay as they are.

The time in this message is a countdown frozen at one instant. LeftTimeOut is a plain pair over m_LeftTimeOut: the setter stores the number and the getter hands it back. UnPack fills the same field straight from the buffer. Neither path notes the moment, so a reader cannot tell whether the number is fresh or several seconds old.

That matters because of what the number is for. On the client, the reconnect code checks that LeftTimeOut is above zero and then starts the turn clock with it. The server side fills it with a turn length in seconds when the turn belongs to the returning player and with zero otherwise. So the unit is seconds, and zero already means that there is nothing to count down.

A concrete case: the message arrives with 15 and is read 3400 milliseconds later. Today LeftTimeOut gives 15, although about 11.6 seconds are really left. With the new lines LeftTimeOut still gives 15, while LeftTimeOutNow gives 12. How long the gap is in practice depends on how the message is dispatched and how long the table takes to rebuild, which I still have to check, but the message is the right place to remember its own arrival.

The tempting shortcut is to make LeftTimeOut itself count down. I reject that. A property whose value falls between two reads would surprise the reconnect code, which reads it more than once for one restore, and it would alter what existing callers get. It would also make Pack write a different number depending on when it runs. A separate member leaves the choice with the caller: the number as received, or the number as of now.

For the moment itself I take Environment.TickCount. A wall clock reading would be wrong whenever the user or the system corrects the time between arrival and use, and a reconnect is just when a device may be resynchronising. An engine frame time would tie a message class to the engine and might not be readable from a network thread. TickCount is in the standard library, is cheap, and can be read from any thread. It needs a using for System and nothing more.

The number and its moment must never drift apart, so I want one place that writes both. The LeftTimeOut setter becomes that place, and UnPack assigns through the property instead of the field. If a later field fails to read, the time and its tick still belong together. Reusing one instance for several messages works as well, since every unpacking takes a new tick along with the new number.

TickCount is a signed int that wraps from its maximum to its minimum after a little under 25 days of uptime, so comparing two readings directly would be a mistake. I subtract them unchecked and treat the result as unsigned. With the time taken at tick 2147483148 and asked for 2000 milliseconds later, the reading is -2147482148. The unsigned difference is still 2000, two whole seconds have passed, and 15 becomes 13. A signed comparison would conclude that the later reading lies before the earlier one.

Rounding needs a decision too, because the message deals in whole seconds. Dividing the elapsed milliseconds by 1000 drops the unfinished second, so the remainder is effectively rounded up. With 15 to start from, 14500 milliseconds gives 1 and 15000 gives 0. I prefer this to rounding down, because zero then appears only once the time has truly run out, which fits the way callers use a value above zero as the sign that a clock is wanted.

At the lower edge, a LeftTimeOut of zero or less returns zero before any arithmetic. That covers the case where it is someone else's turn, and also a message nobody has filled, whose tick is still the default. It also makes the later cast to unsigned safe, since only positive values reach it. Once the elapsed seconds equal or exceed the stored number the answer is zero, so the result cannot go negative however late the question comes.

The calculation sits in GetLeftTimeOutAt, which takes the tick as an argument, and LeftTimeOutNow merely passes the current one. This makes the arithmetic checkable without sleeping, and it lets a caller use one reading for several questions. The price is a precondition: a tick from before the time was taken looks like a huge elapsed span and yields zero for any ordinary turn length. I state that in the comment rather than add a branch, because a legitimate caller has no reason to ask about the past.

The wire must not move, since both ends have to agree on it. Pack keeps writing m_LeftTimeOut with 'i' at the same place, and the tick is never written. Nor does Pack subtract time that has passed since the value was set, and a short comment there says so, because the new member could make someone wonder. The measurement therefore starts when the client unpacks. Time spent in transit stays uncounted, and correcting for it would need something extra from the server.

Tests should pin the unchanged side first: setting 15 and packing gives the same bytes as before, and LeftTimeOut returns 15 after any delay. Then, with a tick read just before setting the value, asking at 3400 milliseconds beyond it should give 12, at 14500 should give 1, and well past 15000 should give 0. Offsets in the middle of a second keep those checks steady if the stored tick is a few milliseconds later. A zero and a negative value should both answer 0, and unpacking into a used instance should restart the count. The reconnect code can then move to the new value separately.

@@ -2,7 +2,10 @@
  * Snapshot message of several table fields in one fixed sequence: seat byte, unsigned score,
  * signed time, flag byte, number byte, seat byte. Pack and UnPack list the same six fields in the
  * same order, so a field added to one must be added to the other at the same place.
+ * The moment at which the time was taken is kept beside those six for local use only. It is never
+ * packed, so the sequence above is the whole body.
  */
+using System;
 using Eldeto.Game.Utility.Convert;
 using MsgBase = EvtaLin.DouNiu.Base.MsgBase;
 
@@ -11,14 +14,26 @@
     /// <summary>
     /// 断线重入的牌局信息：庄家、底分、剩余时间、本家可做的操作、流程号、轮到的座位
     /// </summary>
+    /// <remarks>
+    /// LeftTimeOut is the time as it was received; LeftTimeOutNow is what remains of it.
+    /// </remarks>
     public class MsgMjExtendInfo : MsgBase
     {
+        /// <summary>
+        /// Environment.TickCount counts milliseconds, LeftTimeOut counts seconds.
+        /// </summary>
+        private const uint TicksPerSecond = 1000u;
+
         /// <summary>
         /// Banker seat as its raw byte.
         /// </summary>
         private byte m_Banker;
         private uint m_BaseScore;
         private int m_LeftTimeOut;
+        /// <summary>
+        /// Environment.TickCount when m_LeftTimeOut was last written. Not part of the packed body.
+        /// </summary>
+        private int m_LeftTimeOutTick;
         /// <summary>
         /// A MjBaseDef value, narrowed to one byte by the setter.
         /// </summary>
@@ -46,10 +61,17 @@
             set { m_BaseScore = value; }
         }
 
+        /// <summary>
+        /// Seconds left at the moment the value was set or unpacked; it does not count down.
+        /// </summary>
         public int LeftTimeOut
         {
             get { return m_LeftTimeOut; }
-            set { m_LeftTimeOut = value; }
+            set
+            {
+                m_LeftTimeOut = value;
+                m_LeftTimeOutTick = Environment.TickCount;
+            }
         }
 
         public MjBaseDef MyOperFlag
@@ -70,12 +92,42 @@
             set { m_Turn = (byte)value; }
         }
 
+        /// <summary>
+        /// Seconds of LeftTimeOut that still remain at the moment of the call, never below zero.
+        /// </summary>
+        public int LeftTimeOutNow
+        {
+            get { return GetLeftTimeOutAt(Environment.TickCount); }
+        }
+
+        /// <summary>
+        /// Seconds of LeftTimeOut that remain at the given Environment.TickCount reading, which must
+        /// not be older than the value itself. A second that has begun still counts as a whole one.
+        /// </summary>
+        public int GetLeftTimeOutAt(int tick)
+        {
+            if (m_LeftTimeOut <= 0)
+            {
+                return 0;
+            }
+
+            // TickCount wraps to negative values; the unsigned difference stays right across that.
+            uint elapsed = unchecked((uint)(tick - m_LeftTimeOutTick));
+            uint seconds = elapsed / TicksPerSecond;
+            if (seconds >= (uint)m_LeftTimeOut)
+            {
+                return 0;
+            }
+            return m_LeftTimeOut - (int)seconds;
+        }
+
         public override bool Pack(byte[] buff, ref int offset)
         {
             PackUtility.PackInto<byte>('B', m_Banker, buff, ref offset);
             // After the first byte, the score goes in with 'I' and the time with 'i', matching the
             // unsigned and signed fields.
             PackUtility.PackInto<uint>('I', m_BaseScore, buff, ref offset);
+            // The time goes out exactly as it was set; what has passed since is not taken off.
             PackUtility.PackInto<int>('i', m_LeftTimeOut, buff, ref offset);
             PackUtility.PackInto<byte>('B', m_MyOperFlag, buff, ref offset);
             PackUtility.PackInto<byte>('B', m_ProcID, buff, ref offset);
@@ -90,7 +142,8 @@
         {
             m_Banker = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
             m_BaseScore = PackUtility.UnPackFrom<uint>('I', buff, ref offset);
-            m_LeftTimeOut = PackUtility.UnPackFrom<int>('i', buff, ref offset);
+            // Through the property, so that the moment of arrival is taken together with the value.
+            LeftTimeOut = PackUtility.UnPackFrom<int>('i', buff, ref offset);
             m_MyOperFlag = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
             m_ProcID = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
             m_Turn = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
